When OK is pressed in the instance dialog with something left blank, the warning only says that required fields are missing, and the user has to hunt for the gap. After the warning is dismissed, the cursor should already be in the first field that still needs a value.

The OK handler tests all six inputs in one long condition, and any blank one leads to the same general message and a return. The condition knows only that something is blank, not which input it is, so the handler has nothing to point the user to. A field holding only spaces is the awkward case, because it looks much like an empty one yet counts as missing. This matters most for the password, where the content is masked.

I could keep the condition and add a second chain of checks after the message to pick the focus target, but then the list of required fields would exist twice and could drift apart. Instead I let one helper, FirstBlankField, answer both questions: it returns the first blank input, or null when all are filled. The handler warns when the result is not null and then focuses that element. UIElement suits as the return type because the password input exposes Password rather than Text, and all the handler needs is Focus. Naming the field in the message would need new translated phrases, so I leave the wording alone.

The helper checks in the order the condition uses now: name, description, API user, URL, password, GUID. That is probably the order on screen too, but it should be checked against the layout. Focus has to move after MessageBox.Show returns, since closing the box hands activation back to the dialog. The text in the field is left as typed, spaces included.

Take a name of "Main" and a URL of three spaces, with everything else filled. Today the warning appears and the handler returns without choosing a field; with the helper the same warning appears and focus goes to txtapiurl. If the description and GUID are both empty, txtSettingDescription gets it. A test should pin down that each single blank input is the one returned, that the earlier of two wins, and that six filled inputs give null so saving proceeds.

@@ -68,11 +68,13 @@
 
             // Whitespace-only entries count as empty: a name of three spaces blocks saving and the
             // dialog stays open.
-            if (String.IsNullOrWhiteSpace(txtSettingName.Text) || String.IsNullOrWhiteSpace(txtSettingDescription.Text) || String.IsNullOrWhiteSpace(txtapiuser.Text) ||
-                String.IsNullOrWhiteSpace(txtapiurl.Text) || string.IsNullOrWhiteSpace(txtapipassword.Password) || string.IsNullOrWhiteSpace(txtapiguid.Text))
+            UIElement blankField = FirstBlankField();
+            if (blankField != null)
             {
                 MessageBox.Show(LMC.Phrase["Please fill in all the required fields."],
                                 LMC.Word["warning", LMC.TranslateTypes.UpperFirstLetters]);
+                // Only after the message box has closed, so the focus stays in the field.
+                blankField.Focus();
 
                 return;
             }
@@ -115,6 +117,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first required field that is still blank, or null when all are filled in.
+        /// </summary>
+        private UIElement FirstBlankField()
+        {
+            if (String.IsNullOrWhiteSpace(txtSettingName.Text)) return txtSettingName;
+            if (String.IsNullOrWhiteSpace(txtSettingDescription.Text)) return txtSettingDescription;
+            if (String.IsNullOrWhiteSpace(txtapiuser.Text)) return txtapiuser;
+            if (String.IsNullOrWhiteSpace(txtapiurl.Text)) return txtapiurl;
+            if (String.IsNullOrWhiteSpace(txtapipassword.Password)) return txtapipassword;
+            if (String.IsNullOrWhiteSpace(txtapiguid.Text)) return txtapiguid;
+            return null;
+        }
+
         private void btnClntCancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
